Changing the sound-effect volume or the sound mute only affects sounds started after the change. The second looping track and the named loop sounds keep whatever volume they were given when they started. So muting sound effects from the settings screen leaves ambient loops audible until something restarts them. Raising or lowering the volume has no effect on them either. Both kinds of loop already follow the sound-effect settings when they start. They should follow setting changes while they play too, and keep the same clip-volume-times-setting formula. Nothing should change for tracks that were never started through the manager.

Both looping kinds take their volume from the sound-effect settings, not the music ones. PlayBGM2 sets BGMAudio2.volume to 0 when soundMute is set, and otherwise to the config Volume times soundVal. PlayLoopSound builds a fresh object per name with the same rule and stores it in BG2Sound. After that nothing touches them again. SetSoundVal only stores a clamped soundVal. SetSoundMute only stores soundMute.

So a settings change reaches the next PlaySound call but never a loop that is already running. The main music track does not have this problem, because SetMusicVal and SetMusicMute write straight to BGMAudio. The sound side simply has no equivalent.

The cause is that the two setters have no way to recompute a loop's volume. For the loop objects the clip volume can be recovered, because the dictionary key is the sound name and soundConfig.GetConfigElementByName(name).Volume gives it back. For BGM2 the clip volume lives only in a local, clipVal, and is gone once PlayBGM2 returns. I keep it in a field, playingSound2Val, next to playingMusicVal, which already plays the same role for the main track.

The fix itself is one private refresh routine, called at the end of SetSoundVal and SetSoundMute. It computes a factor: 0 when muted, soundVal otherwise. It writes playingSound2Val times that factor to BGMAudio2. For each BG2Sound entry, it writes the config volume times the factor to that entry's AudioSource. This is exactly the formula PlayBGM2 and PlayLoopSound use, so a loop started before a change ends at the same volume as one started after it.

I could instead stop and restart every loop through PlayBGM2 and PlayLoopSound. That would reload clips, restart playback from the beginning, and destroy and recreate the loop objects, which is far more than adjusting a number. I could also keep a second dictionary of loop clip volumes. But that duplicates what the config already answers and would need upkeep in StopLoopSound. The config lookup is cheap enough for something that runs only when a setting changes.

The init path needs care. InitiData sets _hasInit and then calls SetSoundVal and SetSoundMute. At that moment BG2Sound is empty and no PlayBGM2 has run, but the scene's BGM2 source might still carry its own clip and volume. Writing 0 to it there would be a visible difference. So the BGM2 update only happens when playingSound2Val is above 0, which is true only after PlayBGM2 has stored a positive config volume. A config volume of exactly 0 is skipped, but PlayBGM2 has already set that track to 0 and the product would stay 0 anyway. The routine also returns early when _hasInit is false, because the setters are public and could be called before the sources are found.

The loop objects are not parented under BGM, so a scene change probably destroys them while their entries stay in BG2Sound. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip such entries rather than call GetComponent on them. I do not prune them here; the next PlayLoopSound or StopLoopSound for that name already handles an existing key.

One-shot and timed effects under BGM are deliberately left alone. One-shots end on their own. Both paths of PlaySoundEffect set the volume again when an object is reused. While muted, PlaySound returns before any coroutine starts. The header comment gets a sentence that spells out this split, so nobody expects a running effect to change volume. The PlayBGM2 summary also gets a short addition saying that setting changes now reach it while it plays.

For an example, take a BGM2 clip with config volume 0.8 and soundVal 0.5, unmuted. PlayBGM2 gives 0.4, as before. If the player then mutes sound, the current code leaves that track at 0.4, and the new code drops it to 0.0. Unmuting brings it back to 0.8 × 0.5 = 0.4. Raising the setting to 1.0 gives 0.8 straight away, where today it would stay at 0.4 until the track restarted. A named loop with config volume 0.6 follows the same path: 0.3 at 0.5, 0 when muted, 0.6 at 1.0.

A test should pin down several things. It should start a BGM2 track and a named loop, then toggle mute and change the volume, and check both AudioSource volumes after each step. It should call InitiData with no prior PlayBGM2 and check that BGM2's volume is unchanged. It should destroy a loop object and check that a later setting change neither throws nor touches anything else. SetMonsterVal, the music setters and all return values stay as they are.

@@ -5,6 +5,8 @@
  * SoundConfig, sets _hasInit and applies the saved settings; most play and stop methods return
  * early before that. Clip names and volumes come from SoundConfig. Effect objects go back to
  * allSoundObj after playing, and CheckSound runs every 5 s to destroy any that sit idle over 10 s.
+ * Changes to the sound volume or mute are pushed to the BGM2 track and the named loop sounds
+ * while they play; one-shot and timed effects pick up the new values the next time they start.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// Zero until PlayBGM runs, so SetMusicVal inside InitiData leaves the main track at volume 0.
     /// </summary>
     private float playingMusicVal = 0.0f;
+    /// <summary>
+    /// Config volume of the clip last started by PlayBGM2. Zero until then, so settings changes
+    /// leave an untouched BGM2 source alone.
+    /// </summary>
+    private float playingSound2Val = 0.0f;
 
     /// <summary>
     /// One looping object per name for PlayLoopSound.
@@ -111,11 +118,39 @@
     public void SetSoundVal()
     {
         soundVal = Mathf.Clamp01(GameDefine.Setting_SoundVol);
+        RefreshLoopSoundVolume();
     }
 
     public void SetSoundMute()
     {
         soundMute = GameDefine.Setting_SoundMute;
+        RefreshLoopSoundVolume();
+    }
+
+    /// <summary>
+    /// Re-applies clip volume × sound setting (0 when muted) to BGM2 and every loop from
+    /// PlayLoopSound, so tracks that are already playing follow a settings change.
+    /// </summary>
+    private void RefreshLoopSoundVolume()
+    {
+        if (!_hasInit)
+            return;
+        float factor = soundMute ? 0.0f : soundVal;
+        if (BGMAudio2 != null && playingSound2Val > 0.0f)
+        {
+            BGMAudio2.volume = playingSound2Val * factor;
+        }
+        foreach (var item in BG2Sound)
+        {
+            // Loop objects are not parented under BGM, so a scene change may have destroyed them.
+            if (item.Value == null)
+                continue;
+            AudioSource source = item.Value.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.volume = soundConfig.GetConfigElementByName(item.Key).Volume * factor;
+            }
+        }
     }
 
     public void SetMonsterVal(float val)
@@ -158,21 +193,23 @@
     }
 
     /// <summary>
-    /// This track follows the sound-effect volume and mute, not the music settings.
+    /// This track follows the sound-effect volume and mute, not the music settings, including
+    /// changes made while it plays.
     /// </summary>
     public void PlayBGM2(string name)
     {
         if (!_hasInit)
             return;
         BGMAudio2.clip = Globals.MResourceManager.Load("Sounds/" + soundConfig.GetConfigElementByName(name).Name) as AudioClip;
-        float clipVal = soundConfig.GetConfigElementByName(name).Volume;
+        // Kept so later sound setting changes can recompute this track's volume.
+        playingSound2Val = soundConfig.GetConfigElementByName(name).Volume;
         if (soundMute)
         {
             BGMAudio2.volume = 0.0f;
         }
         else
         {
-            BGMAudio2.volume = clipVal * soundVal;
+            BGMAudio2.volume = playingSound2Val * soundVal;
         }
         BGMAudio2.loop = true; //循环播放
         BGMAudio2.Play();
